Once a query in the job history filter is replaced, by a new preset or by other choices in the boxes, the earlier one is gone and the user has to rebuild flow, job, agent, time range and states by hand. Let the user get back to recent queries from a right-click menu on the submit button, with a tooltip hint there if it has none. The last ten distinct queries should be kept per filter, newest first, including applied presets, and the list should be clearable. Picking one only refills the boxes. It neither submits nor brings back a preset's sort field.

The filter has exactly one state, which is whatever its boxes show now. When a preset is assigned, the values it carries are written over the boxes, and the only thing kept is mPara, which is the new preset and not the old choices. Clicking submit raises Submit and does nothing else. So nothing in the control knows what was asked a minute ago.

That hurts because presets arrive from other screens. I know that the job history command fills one with a selected job and a one-day range, and that the schedule charts fill one with an hour range. A user who has narrowed a query by hand and then opens history from one of those places loses the narrowing, and the only way back is to enter every field again.

A query should count as made at two moments: when submit is clicked with a handler attached, and when a non-null preset has been fully applied. The second matters because the owner of the filter probably runs the query straight after assigning the preset, without going through the button. If I recorded only clicks, the queries that come from charts would never show up. A null preset only resets the boxes, so it records nothing.

What I record is the choices themselves, not a UserControlJobHistoryPara. That class has no field for the agent and none for a job name typed as free text, because its job is a CData_Job object. Rebuilding a preset from the boxes would therefore lose two of the things the user can choose. A small separate class holding the positions in the flow and agent boxes, the job text, both times, the states and the selected job covers the whole form.

For flow and agent I keep the position in the box as well as its text. The text is only for display. The position also works for the entry that stands for all, for which I don't know what SelectedCIRItem gives. The price is that a remembered query depends on the two lists staying as they were bound, so I say so next to both binding calls. DataBindWithAll probably makes its own list, since it has to add the extra entry; that is worth checking for the agents, whose source is handed over directly.

States need some care. Q_RunState decides that everything is selected by comparing counts, and otherwise walks the selected items. The recorder needs the same decision and the same walk, so I move both into helpers and let Q_RunState use them. Its result stays the same: an empty string when the counts match, otherwise the codes joined in selection order. A remembered query stores AllState for the full selection, which SetParam_JobState is already called with in default presets, so restoring can go through that method.

Order matters when restoring. The flow box goes first, because a change of flow empties the job box's suggestions, and the job text has to be written after that. The selected job field is set last and directly, not through the property, since the property's setter pushes its own values into the boxes. SelectedJob then returns what it returned when the query was recorded.

Restoring does not raise Submit. A wide range over all flows may be slow, and people will often recall a query in order to alter one field first. When they do click submit on an unchanged recalled query, it moves to the top and does not appear twice.

Two queries count as the same when flow, agent, job text, both times and the set of states agree. Times are compared through the second-precision text, because Q_BeginTime and Q_EndTime hand on nothing finer. States are compared without regard to order: choosing Error then Fail is the same question as Fail then Error, even though the joined codes come out in a different order.

Take a filter where the user submits flow Night, job daily_load, from 2024-03-01 00:00:00 to 2024-03-01 23:59:59, and then a preset for another job and day is applied. Today the boxes show the preset and nothing else remains. With the change the menu holds two entries, the preset on top and below it "Night / daily_load  2024-03-01 00:00:00 ~ 2024-03-01 23:59:59", and picking the second puts those values back. If eleven different queries are made in a row, the first one drops out and ten stay.

That job name shows a trap in WPF. A MenuItem treats a single underscore in a string header as an access key marker, so daily_load would be drawn as dailyload. Job names with underscores are likely common, so the header doubles every underscore, turning the text into daily__load, which is drawn correctly. The tooltip is plain content and takes the text as it is.

The title shows at most three states and then the total, or a line with twelve descriptions would stretch across the screen. Two entries may then look alike, which is why the tooltip spells out every field, including all states. An empty job, flow or agent is shown as 全部, and a query without any state ticked says 未选择.

The sort field stays out of this. It belongs to a single preset and is consumed when read, and the history control compares it with the CostTime constant to decide on its sorting. Capturing it would mean reading it without using it up and then planting it again in mPara, which blurs the one-shot rule. A recalled query therefore comes back in whatever order the history screen uses without a sort field, and the task states that openly.

The list lives in its own class without any WPF types, so it can be tested directly. Tests should pin that the newest entry comes first, that repeating a query moves it up without growing the list, that the same states in another order count as equal, that the eleventh query pushes out the oldest, and that clearing empties it. On the control itself I would check that a null preset adds nothing, that recalling a query restores the job text after a flow change, and that a click without a Submit subscriber still has no effect.

@@ -4,8 +4,9 @@
  * sort field. Assigning it to JobHistoryFilter.Para first resets every control to its default and
  * then applies the preset. On construction the control binds the flow, agent and run-state boxes
  * from Global.ZalteVex, and the job box's autocomplete is narrowed to jobs of the selected flow.
- * The current choices are exposed as Q_ string properties, and clicking submit only raises Submit
- * so that the handler can read them.
+ * The current choices are exposed as Q_ string properties, and clicking submit raises Submit so
+ * that the handler can read them. Submitted queries and applied presets are also remembered, and
+ * the submit button's context menu puts a remembered query back into the boxes.
  */
 using ZalteVex;
 using FensaNia;
@@ -58,6 +59,141 @@
             CurrentJob = null;
         }
     }
+
+    /// <summary>
+    /// The choices of one query as they stood in the filter's boxes when it was made. FlowIndex and
+    /// AgentIndex are positions in the bound boxes; the texts beside them are only for display.
+    /// </summary>
+    internal class JobHistoryRecentQuery
+    {
+        private const string TEXT_All = "全部";
+        private const string TEXT_None = "未选择";
+        /// <summary>
+        /// A menu title names at most this many states; the detail text names them all.
+        /// </summary>
+        private const int MAX_TITLE_STATES = 3;
+
+        public int FlowIndex { get; internal set; }
+        public string FlowText { get; internal set; }
+        public int AgentIndex { get; internal set; }
+        public string AgentText { get; internal set; }
+        public string JobName { get; internal set; }
+        public CData_Job SelectedJob { get; internal set; }
+        public DateTime BeginTime { get; internal set; }
+        public DateTime EndTime { get; internal set; }
+        /// <summary>
+        /// Holds only AllState when every state was selected.
+        /// </summary>
+        public List<EMoniJobStateType> JobStateList { get; internal set; }
+
+        /// <summary>
+        /// Times are compared to the second, as the Q_ properties pass on nothing finer, and the
+        /// order in which the states were selected does not matter.
+        /// </summary>
+        public bool IsSameQuery(JobHistoryRecentQuery other)
+        {
+            return FlowIndex == other.FlowIndex
+                && AgentIndex == other.AgentIndex
+                && JobName == other.JobName
+                && FormatTime(BeginTime) == FormatTime(other.BeginTime)
+                && FormatTime(EndTime) == FormatTime(other.EndTime)
+                && JobStateList.Count == other.JobStateList.Count
+                && JobStateList.All(c => other.JobStateList.Contains(c));
+        }
+
+        /// <summary>
+        /// One line for the menu; agent and states appear only where they restrict the query.
+        /// </summary>
+        public string GetTitle()
+        {
+            string title = TextOrAll(FlowText) + " / " + TextOrAll(JobName)
+                + "  " + FormatTime(BeginTime) + " ~ " + FormatTime(EndTime);
+            if (!string.IsNullOrEmpty(AgentText))
+            {
+                title += "  " + AgentText;
+            }
+            if (!JobStateList.Contains(EMoniJobStateType.AllState))
+            {
+                title += "  " + GetStateText(MAX_TITLE_STATES);
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Every choice on a line of its own, for the tooltip.
+        /// </summary>
+        public string GetDetail()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "区域：" + TextOrAll(FlowText),
+                "任务：" + TextOrAll(JobName),
+                "Agent：" + TextOrAll(AgentText),
+                "时间：" + FormatTime(BeginTime) + " ~ " + FormatTime(EndTime),
+                "状态：" + GetStateText(JobStateList.Count)
+            });
+        }
+
+        private string GetStateText(int maxStates)
+        {
+            if (JobStateList.Contains(EMoniJobStateType.AllState))
+            {
+                return TEXT_All;
+            }
+            if (JobStateList.Count == 0)
+            {
+                return TEXT_None;
+            }
+            string text = string.Join("、", JobStateList.Take(maxStates).Select(c => c.GetDescription()).ToArray());
+            if (JobStateList.Count > maxStates)
+            {
+                text += "等" + JobStateList.Count + "个状态";
+            }
+            return text;
+        }
+
+        private static string TextOrAll(string text)
+        {
+            return string.IsNullOrEmpty(text) ? TEXT_All : text;
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+    }
+
+    /// <summary>
+    /// The distinct queries made last in one filter, newest first.
+    /// </summary>
+    internal class JobHistoryRecentQueryList
+    {
+        public const int MAX_COUNT = 10;
+
+        private readonly List<JobHistoryRecentQuery> mQueries = new List<JobHistoryRecentQuery>();
+
+        public List<JobHistoryRecentQuery> Queries
+        {
+            get
+            {
+                return mQueries;
+            }
+        }
+
+        /// <summary>
+        /// A query that is already in the list moves to the top instead of appearing twice; beyond
+        /// MAX_COUNT the oldest one is dropped.
+        /// </summary>
+        public void Remember(JobHistoryRecentQuery query)
+        {
+            mQueries.RemoveAll(c => c.IsSameQuery(query));
+            mQueries.Insert(0, query);
+            if (mQueries.Count > MAX_COUNT)
+            {
+                mQueries.RemoveAt(mQueries.Count - 1);
+            }
+        }
+    }
 }
 
 namespace Monitor.UI { 
@@ -70,6 +206,8 @@
 
         //设置对象
         private UserControlJobHistoryPara mPara;
+        //最近的查询
+        private readonly JobHistoryRecentQueryList mRecentQueries = new JobHistoryRecentQueryList();
         /// <summary>
         /// Formats the picker value as 14 digits, yyyyMMddHHmmss; for example, a time of 13:05:09
         /// ends the string with 130509.
@@ -106,23 +244,19 @@
         {
             get
             {
-                // Only the counts are compared, so an equal count stands for "all selected" and
-                // yields an empty string, meaning no state restriction.
-                if (cboRunState.SelectedItems.Count == cboRunState.ItemsSource.Count)
+                // "All selected" yields an empty string, meaning no state restriction.
+                if (IsEveryStateSelected())
                 {
                     return string.Empty;
                 }
-                else
-                {
-                    string retStr = string.Empty;
-                    // Appends the GetCtlJobState code of each selected state, in selection order
-                    // and with no separator.
-                    foreach (KeyValuePair<string, object> item in cboRunState.SelectedItems)
-                    {
-                        retStr += MoniStateConvert.GetCtlJobState((EMoniJobStateType)item.Value);
-                    }
-                    return retStr;
-                }
+                string retStr = string.Empty;
+                // Appends the GetCtlJobState code of each selected state, in selection order
+                // and with no separator.
+                foreach (EMoniJobStateType item in GetSelectedStates())
+                {
+                    retStr += MoniStateConvert.GetCtlJobState(item);
+                }
+                return retStr;
             }
         }
         /// <summary>
@@ -172,7 +306,7 @@
         /// <summary>
         /// Write-only. Defaults are restored first so that a preset leaving a field unset does not
         /// inherit values from the previous query. A null value leaves only the defaults and keeps
-        /// the earlier mPara.
+        /// the earlier mPara. Any other value is remembered as a recent query once it is applied.
         /// </summary>
         public UserControlJobHistoryPara Para
         {
@@ -213,6 +347,8 @@
                 {
                     SetParam_JobState(mPara.JobStateList);
                 }
+                // Last, so that the boxes already show the whole preset.
+                RememberCurrentQuery();
             }
         }
         private void SetParam_BeginTime(DateTime beginTime)
@@ -261,12 +397,14 @@
         }
         private void flowComboBoxBind() {
             var ds = Global.ZalteVex.GetAllCData_Flow().ToList();
-            // Para later resets this box to index 0.
+            // Para later resets this box to index 0. Remembered queries hold positions in this
+            // list, so binding it again would have to empty mRecentQueries.
             cboTccName.DataBindWithAll(ds, "FlowName");
         }
         private void agentComboBoxBind()
         {
             var ds = Global.ZalteVex.DataContainer_CtlNode.CtlNodes;
+            // As with the flows, remembered queries hold positions in this list.
             cboAgentID.DataBindWithAll(ds, "Name");
         }
         private void runStateComboBoxBind()
@@ -305,12 +443,14 @@
             cboJobName.SelectedValue = mSelectedJob.Name;
         }
         /// <summary>
-        /// EventArgs are passed as null; with no subscriber the click has no effect.
+        /// EventArgs are passed as null; with no subscriber the click has no effect. The query is
+        /// remembered before the handler runs, so it can be recalled even if the handler fails.
         /// </summary>
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             if (Submit != null)
             {
+                RememberCurrentQuery();
                 Submit(this, null);
             }
         }
@@ -364,6 +504,105 @@
             {
                 return new List<CData_Job>();
             }
+        }
+
+        /// <summary>
+        /// Only the counts are compared, so an equal count stands for "all selected".
+        /// </summary>
+        private bool IsEveryStateSelected()
+        {
+            return cboRunState.SelectedItems.Count == cboRunState.ItemsSource.Count;
+        }
+        /// <summary>
+        /// The selected states in selection order.
+        /// </summary>
+        private List<EMoniJobStateType> GetSelectedStates()
+        {
+            List<EMoniJobStateType> states = new List<EMoniJobStateType>();
+            foreach (KeyValuePair<string, object> item in cboRunState.SelectedItems)
+            {
+                states.Add((EMoniJobStateType)item.Value);
+            }
+            return states;
+        }
+        /// <summary>
+        /// 记录当前查询条件
+        /// </summary>
+        private void RememberCurrentQuery()
+        {
+            JobHistoryRecentQuery query = new JobHistoryRecentQuery();
+            query.FlowIndex = cboTccName.SelectedIndex;
+            query.FlowText = cboTccName.SelectedCIRText;
+            query.AgentIndex = cboAgentID.SelectedIndex;
+            query.AgentText = cboAgentID.SelectedCIRText;
+            query.JobName = cboJobName.Text ?? string.Empty;
+            query.SelectedJob = mSelectedJob;
+            query.BeginTime = txtBeginDate.SelectedDateTime;
+            query.EndTime = txtEndDate.SelectedDateTime;
+            if (IsEveryStateSelected())
+            {
+                // SetParam_JobState turns this back into a full selection.
+                query.JobStateList = new List<EMoniJobStateType>();
+                query.JobStateList.Add(EMoniJobStateType.AllState);
+            }
+            else
+            {
+                query.JobStateList = GetSelectedStates();
+            }
+            mRecentQueries.Remember(query);
+            RefreshRecentMenu();
+        }
+        /// <summary>
+        /// Refills the boxes only; the user still has to click submit.
+        /// </summary>
+        private void RestoreQuery(JobHistoryRecentQuery query)
+        {
+            // The flow goes first, because changing it empties the job box's suggestions.
+            cboTccName.SelectedIndex = query.FlowIndex;
+            cboJobName.Text = query.JobName;
+            cboAgentID.SelectedIndex = query.AgentIndex;
+            SetParam_BeginTime(query.BeginTime);
+            SetParam_EndTime(query.EndTime);
+            SetParam_JobState(query.JobStateList);
+            // The field and not the property, whose setter would write to the boxes again.
+            mSelectedJob = query.SelectedJob;
+        }
+        /// <summary>
+        /// Rebuilds the submit button's menu; without remembered queries there is no menu.
+        /// </summary>
+        private void RefreshRecentMenu()
+        {
+            if (mRecentQueries.Queries.Count == 0)
+            {
+                btnSubmit.ContextMenu = null;
+                return;
+            }
+            ContextMenu menu = new ContextMenu();
+            foreach (JobHistoryRecentQuery query in mRecentQueries.Queries)
+            {
+                MenuItem item = new MenuItem();
+                // A single underscore in a header marks an access key and is not drawn.
+                item.Header = query.GetTitle().Replace("_", "__");
+                item.ToolTip = query.GetDetail();
+                item.Tag = query;
+                item.Click += recentQuery_Click;
+                menu.Items.Add(item);
+            }
+            menu.Items.Add(new Separator());
+            MenuItem clearItem = new MenuItem();
+            clearItem.Header = "清空最近的查询";
+            clearItem.Click += clearRecent_Click;
+            menu.Items.Add(clearItem);
+            btnSubmit.ContextMenu = menu;
+        }
+        private void recentQuery_Click(object sender, RoutedEventArgs e)
+        {
+            RestoreQuery((JobHistoryRecentQuery)((MenuItem)sender).Tag);
+        }
+        private void clearRecent_Click(object sender, RoutedEventArgs e)
+        {
+            mRecentQueries.Queries.Clear();
+            RefreshRecentMenu();
         }
 
 
@@ -386,6 +625,11 @@
             cboJobName.DropDownClosed += comboBox_DropDownClosed;
             cboJobName.PatternChanged += CIRComboBox_PatternChanged;
             btnSubmit.Click += btnSubmit_Click;
+            //提示右键菜单
+            if (btnSubmit.ToolTip == null)
+            {
+                btnSubmit.ToolTip = "右键可选择最近的查询";
+            }
         }
     }
 }
